GenerateReport in DbReportGenerationModelCtrl can leave its model locked. If an observer throws while the start of generation is being announced, the model stays read-only with its GenerateReport flag set, and every later request is refused. Once generation has started, the model must always end up editable with the flag cleared, and observers must be told so; the observer's exception should still reach the caller. Also, a request made while generation is in progress is currently refused as "Model is not currently editable !!". It should get the existing "Already in process of generating the report !!" message instead.

GenerateReport treats report generation as a short pulse. It makes the model read-only, sets Model.GenerateReport.Value to true and calls RaiseObjectChanged, then makes the model editable, sets the flag to false and raises again. These steps run in a straight line, so the second half only happens if the first RaiseObjectChanged returns normally. RaiseObjectChanged is inherited, and I still have to check how it delivers notifications, but it probably calls at least some observers synchronously and lets their exceptions through.

If one of them throws, the model keeps ObjectState.Readonly and a flag value of true. The next GenerateReport call then fails its first guard, because Model.State is not ObjectState.Editable, and nothing in this method can ever repair that. One failing observer therefore disables report generation until something else resets the model, which is far worse than the single failed request.

The guards have a related flaw. While generation is in progress the model is always read-only as well, so the editable check fires first and the "Already in process of generating the report !!" guard is never reached in exactly the situation it describes. It could only fire for an editable model whose flag is true, a combination that the normal sequence passes through only between two assignments, never during a notification. Checking the flag before the state gives the right message. The exception type stays System.ApplicationException, and a read-only model with a false flag is still refused as not editable.

For the recovery I want a try/finally, with the return to editable and the second notification in the finally block. Restoring the state silently on failure would be simpler, but observers that already received the first notification would go on believing the model is read-only. Swallowing the exception would hide the failure from the caller. With finally, the exception still propagates and the observers get the closing half of the pulse. The guards must stay outside the try, because otherwise a rejected nested request would run the finally block and reset a generation that the outer call still has in progress.

The flag and the two states always change together, yet the private helpers set only the states and each caller assigns the flag itself. Since the aim is that the model never stays half switched, I would let each helper set all three values and rename it after the condition it establishes. InitializeModelToDefault wants exactly the idle condition, so it can rely on the same helper. The assignment order inside each transition stays as it is, states first and then the flag, in case the attribute type cares about it. Moving the start transition inside the try also covers a failure in one of those assignments.

Take an idle model, ObjectState.Editable with the flag false, and an observer that throws on the first notification only. Today the call ends with the exception, the state is Readonly and the flag is true, and a second call fails with "Model is not currently editable !!". With the finally block the same exception comes out, but the state is Editable, the flag is false, a second notification has been raised, and the next call is accepted. If the observer instead calls GenerateReport during that first notification, the nested call sees Readonly and true: today it gets the not-editable message, afterwards the already-in-process one.

One edge case remains. If an observer throws on both notifications, the second exception replaces the first on its way to the caller. I accept that, because the helper has already restored the model before the second notification is raised, so the model is usable either way. When nobody throws, the caller and the observers see the same two notifications with the same values as before.

Tests should pin down the model's state and flag after a throwing observer, the number of notifications raised, the exception that reaches the caller, and the message a nested request receives. They should also cover the plain pulse and a read-only model with no generation pending. ApplicationCoreShellInstaller registers this class with the container through ImplementedBy, and that is unaffected, since only private helpers are renamed and the public signature of GenerateReport stays the same.

@@ -29,37 +29,53 @@
 		/// <summary>
 		/// 	See interface comments.
 		/// </summary>
+		/// <remarks>
+		/// 	Once generation has started, the model always returns to editable with the flag
+		/// 	cleared, even if an observer throws while being notified.
+		/// </remarks>
 		public void GenerateReport()
 		{
+			// A request already in progress is rejected rather than queued. The model is read-only
+			// during generation, so this has to be checked before the state.
+			Guard.ThrowIfTrue(Model.GenerateReport.Value, new System.ApplicationException("Already in process of generating the report !!"));
 			// Report generation can only start from the editable state.
 			Guard.ThrowIfFalse(Model.State == ObjectState.Editable, new System.ApplicationException("Model is not currently editable !!"));
-			// A request already in progress is rejected rather than queued.
-			Guard.ThrowIfTrue(Model.GenerateReport.Value, new System.ApplicationException("Already in process of generating the report !!"));
 
 			// Observers first see the model read-only with the flag set, marking generation as in
 			// progress.
-			SwitchStatesToReadonly();
-			Model.GenerateReport.Value = true;
-			RaiseObjectChanged();
-			
-			// Both changes are raised one after the other within this call, so observers see a
-			// true then false pulse and must act on the first notification.
-			SwitchStatesToEditable();
-			Model.GenerateReport.Value = false;
-			RaiseObjectChanged();
+			try
+			{
+				SwitchToGenerating();
+				RaiseObjectChanged();
+			}
+			finally
+			{
+				// Both changes are raised one after the other within this call, so observers see a
+				// true then false pulse and must act on the first notification.
+				SwitchToIdle();
+				RaiseObjectChanged();
+			}
 		}
 		#endregion
 		
-		private void SwitchStatesToEditable()
+		/// <summary>
+		/// 	Makes the model editable with no generation pending.
+		/// </summary>
+		private void SwitchToIdle()
 		{
 			Model.GenerateReport.State = DataState.Editable;
 			Model.State                = ObjectState.Editable;
+			Model.GenerateReport.Value = false;
 		}
 		
-		private void SwitchStatesToReadonly()
+		/// <summary>
+		/// 	Makes the model read-only and marks generation as in progress.
+		/// </summary>
+		private void SwitchToGenerating()
 		{
 			Model.GenerateReport.State = DataState.Readonly;
 			Model.State                = ObjectState.Readonly;
+			Model.GenerateReport.Value = true;
 		}
 		
 		#region DbObjectController<IDbReportGenerationModel,DbReportGenerationModel> Members
@@ -74,8 +90,7 @@
 		protected override void InitializeModelToDefault()
 		{
 			// Resets to editable with no generation pending.
-			SwitchStatesToEditable();
-			Model.GenerateReport.Value = false;
+			SwitchToIdle();
 		}
 		#endregion
 	}
